The last part of the spill rock test, where the rock is moved 3 to the side, passes even if no second bomb ever drops. It only checks that the player was not knocked back, and that is also true when nothing happens at all. The test should show that a next bomb really lands by the moved rock and goes off within the same frames, while the player stays on his feet.

SpillRockDropsABombThatBlastsWhoIsWithinItsReach has two halves. The first half finds the first bomb. It scans Engine.Objects() for a "Bomb(Clone)" with no parent within 3 of the spill rock, then watches that bomb until it goes inactive, and checks that the player got "backFall". The second half moves the spill to local x 3 and runs 420 frames. Afterwards it asserts only that backFall never turned on and that isBlasting is false. Nothing in that half looks at a bomb at all.

So the second half proves less than its comment claims. If the rock never spills again after being moved, or its bomb never lands or never goes off, knocked stays false and the test passes. A regression that stops the spill rock from repeating would go unnoticed, and so would one that drops the bomb but never blasts it. The claim "he is out of the next bomb's reach" only holds if there is a next bomb and it does go off.

I want the second half to find the next bomb the same way the first half does, and to note that it went off. That means the same name check, a null parent and a distance under 3 from the spill rock, which has now moved. The search is worth moving into a small static helper beside Put, so both halves use one definition of "a bomb that has come down by this rock". The first loop then becomes a call to it. One small difference: the old loop kept the last match and the helper returns the first, but only one loose bomb should be near the rock at a time, so this should not matter. A spent bomb is parented under "inactiveBombs", so the null-parent test keeps the first bomb from being mistaken for the second. If the pool reuses the same object, it should be unparented again when it drops, and the helper finds it then too.

I keep the 420-frame loop as it stands. I don't break out as soon as the bomb is spent, because the isBlasting check that follows was written against that frame count, and cutting the loop short could test it at a different moment. Inside the loop, once a bomb is found, any frame where it is inactive counts as it having gone off. After the loop I assert that a bomb was found and went off. The existing no-knock and isBlasting checks stay as they are, so nothing is loosened.

Take a run where the moved rock never spills again. Today next stays null through all 420 frames, knocked is false, and the test passes. With the new checks, Assert.NotNull(next) fails. Take a normal run where the bomb lands about 5 s in and blasts 2 s later, away from the player. The loop finds it, later sees it inactive, and knocked is still false, so the test passes on real evidence. If that blast falls past the 420 frames, the new check says so. The count probably covers it, since the original comment and frame count were set up around the same 5 s spill and 2 s fuse.

@@ -44,6 +44,14 @@
 				return t.gameObject;
 			}
 		throw new Xunit.Sdk.XunitException("no placed " + name);
+	}
+
+	/// <summary>A bomb that has come down loose near the spill rock, or null while none has.</summary>
+	static GameObject LandedBomb(GameObject spill)
+	{
+		foreach (GameObject go in Engine.Objects())
+			if (go.name == "Bomb(Clone)" && go.transform.parent == null && (go.transform.position - spill.transform.position).magnitude < 3f) return go;
+		return null;
 	}
 
 	[Fact]
@@ -130,8 +138,7 @@
 		for (int i = 0; i < 360 && bomb == null; i++)
 		{
 			game.Frame();
-			foreach (GameObject go in Engine.Objects())
-				if (go.name == "Bomb(Clone)" && go.transform.parent == null && (go.transform.position - spill.transform.position).magnitude < 3f) bomb = go;
+			bomb = LandedBomb(spill);
 		}
 		Assert.NotNull(bomb);
 		Assert.True(spill.GetComponent<Animation>().IsPlaying("Explore"));
@@ -149,14 +156,20 @@
 		Assert.Equal(0.2f, bomb.GetComponent<SphereCollider>().radius);
 		Assert.False(UIManager.Instance.isSaveme);
 
-		// Moved 3 to the side, he is out of the next bomb's reach.
+		// Moved 3 to the side, it drops its next bomb out of his reach: that bomb goes off, and he is not knocked.
 		spill.transform.localPosition = new Vector3(3f, 1.2f, 6f);
 		knocked = false;
+		GameObject next = null;
+		bool nextWentOff = false;
 		for (int i = 0; i < 420; i++)
 		{
 			game.Frame();
 			knocked |= P.playerAnim.GetBool("backFall");
+			if (next == null) next = LandedBomb(spill);
+			else nextWentOff |= !next.activeSelf;
 		}
+		Assert.NotNull(next);
+		Assert.True(nextWentOff);
 		Assert.False(knocked);
 		Assert.False(spillRockBlastControl.isBlasting);
 	}
